Bullet ID checking only looks at the first dot. An ID such as "abc..mk2" or "abc.gun." is accepted although one of its dot-separated segments is empty, and so is "abc. gun", where a stray space has slipped in. Such an ID is easy to mistype and hard to spot when something else refers to the bullet.

Please have the validator report every segment that is empty, blank, or has whitespace at its start or end, saying which segment it is. IDs rejected today should keep their single existing message, and spaces inside a segment should stay acceptable.

The ID check in Validate finds the first dot in the string and asks two things about it: that it is not the first character, and that it is not the last. If either fails, one error is recorded with the 'author_name.part_name' wording. Nothing after that first dot is examined, and nothing before it is examined beyond there being at least one character.

That explains the gap. The test is about the position of one separator, while the message talks about two names. An ID can satisfy the position test and still have a name that is missing. The comment beside the check says that only the first dot counts, using "abc.gun.mk2" as an ID that passes. That ID should go on passing, because more than two segments is clearly meant to be allowed. What is not sensible is that the extra segments may be anything at all, including nothing.

Take "abc.gun.", which has length 8. The first dot is at index 3, the upper limit is 7, and 3 is neither below 1 nor at least 7, so no error is recorded today. Splitting the same string on the dot gives "abc", "gun" and an empty third segment. Under the new lines that produces one error saying that segment 3 of 3 is empty. The existing position test still runs first and still finds nothing wrong with it.

A second example shows why I want one error per segment. "abc.." has length 5, so the limit is 4, and the first dot at index 3 passes today. Its segments are "abc" and two empty ones. The new loop records an error for segment 2 of 3 and another for segment 3 of 3. The class is described at the top as reporting problems into the shared Context instead of stopping at the first, so ending the loop at the first bad segment would go against how the rest of the validation is meant to work.

Whitespace is the other half. In "abc. gun" the second segment is " gun", which is not empty but is almost certainly a typing slip, and it makes an ID that looks right in an error message and matches nothing. Comparing the trimmed length with the full length catches a space at either end. A segment made only of whitespace fails the same comparison, because it trims down to nothing, and it gets its own wording since "starts or ends with whitespace" would undersell it. " .gun" is such a case: the dot sits at index 1, so it passes today, and it becomes an error about segment 1 of 2.

I considered tightening the position test itself, for instance by also looking at the last dot or searching for two dots in a row. That would catch the empty segments, but it would need another condition for whitespace, and it could only say that the ID as a whole is wrong. Splitting covers every case with one loop and gives a segment number for free. In a longer ID with several dots, that number is what makes the message useful.

I also considered going further and restricting which characters a segment may hold. I see nothing in these lines that says hyphens, capitals or inner spaces are wrong, and refusing them could turn definitions that work into failures. So "abc.big gun" stays valid: its second segment has the same length trimmed and untrimmed. The rule stays limited to segments that are missing or padded, which I don't think anyone writes on purpose.

IDs that already fail need care. ".gun" fails because its dot is at index 0, and splitting it would also reveal an empty first segment, so running both checks would report one mistake twice. The same goes for "abc.", and an ID with no dot has no structure worth splitting. I therefore return straight after the existing error. Those inputs keep exactly one error with the same text they produce now, and only IDs that pass the position test reach the segment loop.

That early return is the reason for moving the ID check into its own method. Inside Validate a return would skip the lookup of Components that follows it, and a single bad ID would then hide other problems. In a separate ValidateID the return ends only the ID check. The call stays under the same condition, so it still runs only when an ID node is found and is a FieldNode. The separator is now used both to find the first dot and to split, so I give it one name as a constant.

The callers need no change. The bullet emitter rules, the spawn-bullets effect rules and the validation tests all go through BulletRules.Instance, and that field keeps its name and type. What they will notice is additional errors for bullets whose ID has a bad segment. Each error is attached to the ID's FieldNode, as the existing one is, so it should point at the same spot in the source.

One thing still has to be checked: whether the parser already trims a field's value before it reaches this class. If it does, whitespace at the very start or end of the whole ID probably never arrives here, and that part of the rule simply has nothing to report for such input. Whitespace next to a dot in the middle is a different matter, since trimming the whole value would leave it in place. The check is harmless either way.

A test should pin both sides of the boundary. "abc.gun", "abc.gun.mk2" and "abc.big gun" should give no ID shape error. "abc..mk2" should give one error naming segment 2 of 3, "abc.gun." one naming segment 3 of 3, "abc.." two errors, and "abc. gun" one about whitespace in segment 2 of 2. ".gun", "abc." and "abc" should each give only the existing message. It is also worth having one bullet with a bad ID and no Components, to confirm that both problems are still reported together.

@@ -2,9 +2,9 @@
  * Checks a bullet definition node and reports problems into the shared Context instead of stopping
  * at the first error. The base class walks the required, optional and nullable tables declared
  * here through ValidateAllNodes. Validate then adds checks the tables cannot express: the shape of
- * the ID string, each entry of Components, and the receivable buff list. Each component is passed
- * to BulletComponentRules.Instance, so the component rule classes in the other files are reached
- * from here.
+ * the ID string and of each of its dot-separated segments, each entry of Components, and the
+ * receivable buff list. Each component is passed to BulletComponentRules.Instance, so the
+ * component rule classes in the other files are reached from here.
  */
 using ObjectText.Analyzer.Cosmoteer.Bullets.Death;
 using ObjectText.Analyzer.Cosmoteer.Bullets.Hits;
@@ -29,8 +29,15 @@
 	public BulletRules() { }
 
 	/// <summary>
+	/// Separates the author name from the rest of a bullet ID, and any further segments from each
+	/// other.
+	/// </summary>
+	private const char _idSeparator = '.';
+
+	/// <summary>
 	/// Keys that must appear on every bullet. Speed takes a range of modifiable floats rather than
-	/// a single value, while Range takes only a single modifiable float.
+	/// a single value, while Range takes only a single modifiable float. The dotted shape of ID is
+	/// checked separately in ValidateID.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
 	{
@@ -58,6 +65,47 @@
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 
+	/// <summary>
+	/// Checks that an ID has an author name followed by at least one more segment, and that no
+	/// segment is empty or padded with whitespace. Every bad segment gets its own error.
+	/// </summary>
+	private static void ValidateID(FieldNode idField, ref Context ctx)
+	{
+		var id = idField.Value;
+
+		// Only the first dot counts here, so "abc.gun.mk2" passes with the separator at index 3.
+		int authorNameSeparator = id.IndexOf(_idSeparator);
+
+		// The dot must not be first or last. "abc.gun" gives 3 with length 7 and passes.
+		// ".gun" gives 0 and fails, "abc." gives 3 against a limit of 3 and fails, and no dot
+		// gives -1 and fails. The segments of such an ID are not checked, so that one mistake is
+		// not reported twice.
+		if (authorNameSeparator is < 1 || authorNameSeparator >= (id.Length - 1))
+		{
+			ctx.AddError(idField, $"Bullet ID '{id}' must be in the form of 'author_name.part_name'.");
+			return;
+		}
+
+		// "abc..mk2" has an empty segment 2, and "abc.gun." has an empty segment 3.
+		var segments = id.Split(_idSeparator);
+		for (int i = 0; i < segments.Length; i++)
+		{
+			var segment = segments[i];
+
+			// Whitespace inside a segment is allowed, only its two ends are checked.
+			if (segment.Length > 0 && segment.Trim().Length == segment.Length)
+				continue;
+
+			string problem = segment.Length == 0
+				? "is empty"
+				: string.IsNullOrWhiteSpace(segment)
+					? "contains only whitespace"
+					: "starts or ends with whitespace";
+
+			ctx.AddError(idField, $"Bullet ID '{id}' is malformed: segment {i + 1} of {segments.Length} {problem}.");
+		}
+	}
+
 	protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
 	{
 		// A non-group node has no named children to look up, so one error is recorded and every
@@ -74,16 +122,7 @@
 
 		if (parent.TryGetNode(ref ctx, "ID", childInfo.Context, out var id) &&
 			id.Child is FieldNode idField)
-		{
-			// Only the first dot counts, so "abc.gun.mk2" passes with the separator at index 3.
-			int authorNameSeparator = idField.Value.IndexOf('.');
-
-			// The dot must not be first or last. "abc.gun" gives 3 with length 7 and passes.
-			// ".gun" gives 0 and fails, "abc." gives 3 against a limit of 3 and fails, and no dot
-			// gives -1 and fails.
-			if (authorNameSeparator is < 1 || authorNameSeparator >= (idField.Value.Length - 1))
-				ctx.AddError(idField, $"Bullet ID '{idField.Value}' must be in the form of 'author_name.part_name'.");
-		}
+			ValidateID(idField, ref ctx);
 
 		if (parent.TryGetNode(ref ctx, "Components", childInfo.Context, out var components) &&
 			components.Child is GroupNode componentsGroup)
